The 3D Cell Results component builds each cell's principal stress plane straight from the first two principal directions. When one of these is zero, not finite or parallel to the other, the plane comes out invalid. That happens for unstressed or void cells and for degenerate stress states. Downstream components then get a broken plane at that index, and nothing says which cells or how many are affected.

Every cell should still get a valid plane in the same position as its other results, and the user should be warned when planes could not come from the stress field.

In the loop over statsys.Cubes.Values, each cell adds one entry to four lists. The plane entry is built as new Plane(centre, Vector[0], Vector[1]). Rhino takes those two vectors as the X and Y directions and derives the normal from their cross product. That works only when both vectors are finite, non-zero and not parallel. Nothing in the loop checks this. The plane is created and appended unconditionally.

The failing cases are not exotic for a topology model. A cell the optimiser has emptied, or one that carries no load, can report zero principal vectors. A cell in a near-hydrostatic state has principal directions that are mathematically arbitrary, and the solver may hand back a zero or repeated vector. Take a cell with Vector[0] = (1,0,0), Vector[1] = (0,0,0) and Vector[2] = (0,0,1). Today the constructor receives a zero Y direction, the cross product is zero, and the result is a plane whose IsValid is false. Grasshopper passes such a plane on as a broken item, and orienting geometry to it downstream fails or produces garbage.

Simply dropping those cells is not an option. The header comment and the comment above the SetDataList calls both promise that index i of every output refers to the same cell and that the lists share one length. The existing test harness probably relies on that alignment too. So each cell still has to add exactly one plane, and the repair has to happen in how that plane is built, not in whether it is added.

The principal system gives me a third direction that the current code never reads for the plane: Vector[2]. For an orthonormal principal frame, any two directions determine the third through a cross product. When Vector[1] is unusable but Vector[0] and Vector[2] are fine, I can rebuild the second direction as Vector[2] × Vector[0]. In the example above that is (0,0,1) × (1,0,0) = (0,1,0). The new plane has X = (1,0,0), Y = (0,1,0) and normal (0,0,1), the same plane the stress field describes. Symmetrically, when Vector[0] is unusable I rebuild it as Vector[1] × Vector[2]. For (0,1,0) and (0,0,1) that gives (1,0,0). Either way the output still spans the first and second principal directions, which is what the output claims to be.

I considered the simpler fix of always building the plane from Vector[0] and Vector[2]. That would change the plane of every healthy cell, which is not acceptable. I also considered taking the normal straight from Vector[2] through the point-and-normal constructor. That loses the X direction, which users probably read as the first principal direction when they orient geometry to these planes. The order I chose tries the existing construction first, so every cell that works today produces exactly the same plane as before. The reconstructions only come into play when the original pair is unusable.

When no usable pair exists at all, for example an unstressed cell where all three vectors are zero, there is nothing to reconstruct. I substitute the world XY plane moved to the cell's centre point. It is valid, it sits where the cell is, and it keeps the index alignment intact. The substitution has to be visible, though, or users will read meaning into world-aligned planes. So the helper reports whether it had to fall back. SolveInstance counts those cells and, after the outputs are set, adds a runtime warning giving the count against the total number of cells. When no cell falls back, no message appears and the component behaves as before. The reconstructed cases do not count toward the warning, because their planes are still genuinely derived from the stress field.

The usability test for a pair of directions has three parts. Both vectors must pass IsValid, which rules out NaN and unset components. Neither may be IsTiny. And IsParallelTo must return 0, which rules out both parallel and antiparallel pairs. Even after a pair passes, I check IsValid on the resulting plane before accepting it, so any remaining numerical degeneracy falls through to the next attempt instead of escaping.

One subtlety is handedness. The cross products assume the principal frame is right-handed. If the solver happens to return a left-handed frame, the rebuilt direction points opposite to the missing one. The plane is then geometrically the same but flipped in orientation. That only affects cells that were producing invalid planes before, so it is still a strict improvement. I note it here rather than trying to guess the frame's handedness from two vectors.

Beyond the loop itself, a few other things need attention. The comment above the plane construction currently says the plane takes Vector[0] and Vector[1] as its X and Y directions. That is still true for normal cells but no longer the whole story, so I extend it to point at the fallback. The file header gets a sentence describing the substitution and the warning. The plane output's description also mentions that undefined directions produce world-aligned planes at the cell centre. That text appears in the Grasshopper UI, so users will notice it, and it is the right place for them to learn the behaviour. The principal stress vector, Von Mises and density outputs are untouched, and so is the order in which cells are enumerated. The component GUID and the parameter names and nicknames also stay as they are, so saved definitions keep loading.

The helpers are private static methods on the component. They use only RhinoCommon types the file already imports: Plane, Vector3d, Point3d, and the IsValid, IsTiny, IsParallelTo and CrossProduct members. The warning uses AddRuntimeMessage with GH_RuntimeMessageLevel from Grasshopper.Kernel, which is already imported, and string.Format from System. No new using directive is needed. The out-parameter style matches the usual Try pattern and keeps the call in the loop short.

A test should cover four cases. A cell with an ordinary orthonormal frame must produce exactly the plane it produces today, with no warning. A cell with a zero second vector must produce a plane whose X axis is the first principal direction and whose Y axis is the rebuilt cross product. A cell with all three vectors zero must produce a valid world-aligned plane at its centre point, and the component must show a warning counting one such cell. Finally, the four output lists must keep equal length in every case, so the per-index alignment the file documents holds whenever some planes come from a fallback.

@@ -4,6 +4,10 @@
  * the density. SolveInstance walks statsys.Cubes.Values once and appends one entry to each list
  * per cell. Index i of every output therefore refers to the same cell. All outputs stay empty when
  * the input is missing or is not an RStatSystem3D.
+ * A cell whose principal directions cannot span a plane (zero, not finite or parallel) still gets
+ * exactly one plane: a missing direction is rebuilt from the other two where possible, otherwise
+ * the world XY plane moved to the cell centre is used and a warning reports how many cells needed
+ * that substitution.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             //cell results
-            pManager.AddPlaneParameter("Principal Stress Planes", "PStressP", "Principal Stress Planes", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Principal Stress Planes", "PStressP", "Principal Stress Planes, world-aligned at the cell centre where the principal directions are undefined", GH_ParamAccess.list);
             pManager.AddVectorParameter("Principal Stresses", "PStress", "Principal stress values [1,2,3] stored as a vector", GH_ParamAccess.list);
             pManager.AddNumberParameter("VonMises Stress", "VStress", "Von Mises Stress", GH_ParamAccess.list);
             // These four output indices must match the SetDataList calls at the end of
@@ -76,20 +80,28 @@
             List<double> vm = new List<double>();
             List<double> den = new List<double>();
 
+            //cells whose plane could not be derived from the principal directions
+            int fallbackCount = 0;
+
             //for each problem cell
             foreach (var cell in statsys.Cubes.Values)
             {
                 // The principal stress system is read once per cell and feeds both the plane and
                 // the stress vector. The plane sits at the cell's centre point and takes Vector[0]
                 // and Vector[1] as its X and Y directions; Rhino derives the normal from those
-                // two.
+                // two. Where one of those directions is unusable the plane is rebuilt from the
+                // remaining directions or replaced by a world-aligned plane (see
+                // TryPrincipalPlane), so every cell still adds exactly one plane.
                 var psystem = cell.PrincipalStressSystem;
 
                 //vm
                 vm.Add(cell.VonMisesStress);
 
                 //principal stress
-                pl.Add(new Plane(cell.CentrePoint.ToPoint3d(), psystem.Vector[0].ToVector3d(), psystem.Vector[1].ToVector3d()));
+                Plane cellPlane;
+                if (!TryPrincipalPlane(cell.CentrePoint.ToPoint3d(), psystem.Vector[0].ToVector3d(), psystem.Vector[1].ToVector3d(), psystem.Vector[2].ToVector3d(), out cellPlane))
+                    fallbackCount++;
+                pl.Add(cellPlane);
                 // Values[0], [1] and [2] become the X, Y and Z of the vector, in the [1,2,3] order
                 // named in the output description. For example, values 5, -2 and 0.3 give the
                 // vector (5, -2, 0.3).
@@ -106,6 +118,60 @@
             DA.SetDataList(1, pstress);
             DA.SetDataList(2, vm);
             DA.SetDataList(3, den);
+
+            if (fallbackCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} of {1} cells have no usable principal stress directions; their planes are world-aligned at the cell centre.",
+                    fallbackCount, pl.Count));
+        }
+
+        /// <summary>
+        /// Builds the principal stress plane of one cell at its centre point. The first and second
+        /// principal directions are used as X and Y when they form a usable pair. When one of them is
+        /// zero, not finite or parallel to the other, it is rebuilt from the remaining two directions
+        /// as a cross product, so the plane still spans the first and second principal directions.
+        /// When no usable pair exists, the world XY plane moved to the centre point is returned and
+        /// the method reports false.
+        /// </summary>
+        private static bool TryPrincipalPlane(Point3d origin, Vector3d v1, Vector3d v2, Vector3d v3, out Plane plane)
+        {
+            //first and second principal directions as given
+            if (IsUsableAxisPair(v1, v2))
+            {
+                plane = new Plane(origin, v1, v2);
+                if (plane.IsValid)
+                    return true;
+            }
+
+            //second direction rebuilt from the third and the first
+            if (IsUsableAxisPair(v1, v3))
+            {
+                plane = new Plane(origin, v1, Vector3d.CrossProduct(v3, v1));
+                if (plane.IsValid)
+                    return true;
+            }
+
+            //first direction rebuilt from the second and the third
+            if (IsUsableAxisPair(v2, v3))
+            {
+                plane = new Plane(origin, Vector3d.CrossProduct(v2, v3), v2);
+                if (plane.IsValid)
+                    return true;
+            }
+
+            //no usable principal directions: keep the entry, aligned to the world
+            plane = Plane.WorldXY;
+            plane.Origin = origin;
+            return false;
+        }
+
+        private static bool IsUsableAxisPair(Vector3d a, Vector3d b)
+        {
+            if (!a.IsValid || !b.IsValid)
+                return false;
+            if (a.IsTiny() || b.IsTiny())
+                return false;
+            return a.IsParallelTo(b) == 0;
         }
 
         public override Guid ComponentGuid
